The regression statistics only describe a fit as a whole. When R² is poor or the Durbin-Watson figure looks odd, nothing in the result says which samples are responsible, although the calculation works through every residual and then drops them.

We want the result to carry, for each sample in input order, the observed-minus-predicted residual, its normalised weight, the weighted residual, and the residual in units of the fit's standard error with weighting taken into account. A perfect fit should report zeros there, not NaN. All existing figures and the existing call must stay exactly as they are.

The calculation already visits every sample. Its main loop takes the residual, adds its square to an absolute and a relative sum, measures both spreads around yReal, and stores residual times weight factor in residualWeighted. That array then serves only the sum of consecutive squared differences. The block that comes back holds totals and averages, so a caller who sees a bad figure has to go back to the two series and redo the work.

Redoing it is easy for a plain residual and awkward for everything else. The weights are not used raw: each is divided by the mean weight so that the factors average 1. Someone who multiplies a residual by the raw weight gets numbers that do not match the relative sum of squares in the same result. The convention belongs here, so the per-sample figures should be produced here too.

I put them in a separate small block type, one entry per sample, with an array property beside ParametersStatBlocks. That follows the shape the file already has, where overall figures sit in one bag and repeated figures in an array of bags. Four parallel double arrays on the result would also work, but every consumer would then have to keep the indices aligned by hand, and the meaning of each figure would have nowhere natural to be documented.

Each entry holds the residual, the weight factor, the weighted residual and the standardised residual. I leave out the observed and predicted values, because the caller passed both arrays in and the entries keep their order. The sign is observed minus predicted, the same x[i] - y[i] difference the sums are built from, so a positive entry means the model runs low at that sample.

The standardised residual is the one that needs care. The relative sum adds the squared residual times the factor, not the squared product of the two, and that relative sum is what feeds the standard error. To put a single residual on that scale, the factor has to enter as its square root. Dividing the existing residualWeighted value by the standard error would look natural and be wrong, because it would count the weight twice once squared. Done with the square root, the squares of the standardised residuals add up to the number of samples minus the number of coefficients.

An example shows the difference. Take x = {10, 12, 14}, y = {9, 12, 16}, weights {1, 1, 4} and one coefficient. The mean weight is 2, the factors are 0.5, 0.5 and 2, and the residuals are 1, 0 and -2. Today the caller gets an absolute sum of 5 and a relative sum of 8.5, and nothing that points at the third sample. The weighted residuals 0.5, 0 and -4 exist inside the loop and never leave the method.

With the per-sample entries the same call also returns those three residuals, factors and weighted residuals. The standard error is the square root of 8.5 / 2, about 2.062, so the standardised values are about 0.343, 0 and -1.372. Their squares are about 0.118, 0 and 1.882, which add up to 2, the three samples less the one coefficient. Using the weighted residual directly would give about -1.940 for the last sample and a sum of squares well above 2.

With null weights and the same series every factor is 1, so the weighted residual equals the plain one. The relative sum is then 5, the standard error is about 1.581, and the standardised values are about 0.632, 0 and -1.265. Again the squares add up to 2. This case is useful because it shows the weighting path collapsing cleanly to the ordinary one.

To hand out the factor I need it as a value. At present the expression that falls back to 1.0 without weights is repeated in five places, once for the weighted sum of x and four times in the main loop. Adding more copies would be the quickest route, but a reported factor that is computed apart from the one used in the sums can drift away from it later. I prefer to compute the factors once into an array, read it in all five places and copy it into the entries.

That rearrangement must not move any existing result. Each factor is the same division of the same doubles, and it multiplies the same operand in the same order, so the sums come out identical. The weights are still summed in index order over the length of x, so a weights array that is too short still fails on an index, and a longer one still has its tail ignored. All-zero weights still give NaN factors, as the present division does.

A perfect fit is the edge case I handle explicitly. Every residual is 0, the standard error is 0, and the division would be 0 / 0. Reporting NaN for the best possible fit would spoil any maximum or plot made from the entries, so a standard error of exactly 0 gives standardised residuals of 0. I test only for exact zero, because a tiny but real standard error still defines a meaningful scale.

I do not cover up the case of too few samples. If the standard error is NaN, the comparison with 0 is false and the entries come out as NaN, which agrees with the overall figure. If it is infinite, finite residuals standardise to 0. The solver probably demands more samples than coefficients before it gets here, so I see no reason to invent a further rule for direct callers.

The entries depend only on the two series, the weights and the number of parameters, so I fill them whether or not coefficients and their errors are supplied. The method's parameters stay as they are, and NonlinearLeastSquaresExtension goes on copying the overall figures and the per-coefficient entries just as it does now. I do not apply a leverage correction or flag outliers: a leverage would need the model's derivatives, which this method does not receive, and a cut-off is a choice for whoever reads the numbers.

Tests should pin the weighted example above: factors, weighted residuals, standardised values and the sum of their squares. Another should use null weights and expect factors of 1, and a third should pass identical series and expect zeros, not NaN, in the standardised column. It is also worth checking that the entries follow input order and that they are present when the coefficient lists are null. The current assertions on DurbinWatson, CVRMSE and NDBE at twelve decimals should keep guarding the shared sums without any adjustment.

@@ -4,7 +4,8 @@
  * average 1, and accumulates residual sums, spreads and a consecutive-difference sum in one pass.
  * From these it derives R², adjusted R², RMSE, CVRMSE, an F-test probability and per-coefficient
  * t-ratios and p-values, using MathNet distributions. RegressionStatBlock holds the overall
- * figures and ParameterStatBlock one entry per coefficient.
+ * figures, ParameterStatBlock one entry per coefficient and ResidualStatBlock one entry per
+ * sample.
  */
 namespace ZenteLor.Mathematics.Regression
 {
@@ -72,6 +73,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// One entry per sample, in the order of the input series.
+        /// </summary>
+        public ResidualStatBlock[] ResidualsStatBlocks
+        {
+            get; set;
+        }
+
         public ParameterStatBlock[] ParametersStatBlocks
         {
             get; set;
@@ -101,6 +110,42 @@
         }
 
         public double OriginalValue
+        {
+            get; set;
+        }
+    }
+
+    public class ResidualStatBlock
+    {
+        /// <summary>
+        /// Observed minus predicted, without any weighting.
+        /// </summary>
+        public double Residual
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Weight of the sample divided by the mean weight, or 1 when no weights are given.
+        /// </summary>
+        public double WeightFactor
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Residual times weight factor, as used for the Durbin-Watson figure.
+        /// </summary>
+        public double WeightedResidual
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Residual in units of the overall standard error. The weight factor enters as its
+        /// square root, so the squares add up to the samples minus the coefficients.
+        /// </summary>
+        public double StandardizedResidual
         {
             get; set;
         }
@@ -127,6 +172,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Each weight is divided by the mean weight so the factors average 1: weights {1, 3}
+        /// give factors 0.5 and 1.5. Without weights every factor is 1.
+        /// </summary>
+        static double[] CalculateWeightFactors(double[] weights, int sampleCount)
+        {
+            double sumWeights = 0.0;
+
+            // With null weights the sum stays 0 and meanWeights goes unused.
+            for (int i = 0; i < sampleCount; i++)
+            {
+                sumWeights += weights != null ? weights[i] : 0;
+            }
+
+            double meanWeights = sumWeights / sampleCount;
+            double[] weightFactors = new double[sampleCount];
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                weightFactors[i] = weights != null ? (weights[i] / meanWeights) : 1.0;
+            }
+
+            return weightFactors;
+        }
+
+        static ResidualStatBlock[] BuildResidualStatBlocks(
+            double[] x,
+            double[] y,
+            double[] weightFactors,
+            double[] residualWeighted,
+            double standardError)
+        {
+            var residualsStatBlocks = new ResidualStatBlock[x.Length];
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                var r = new ResidualStatBlock();
+                r.Residual = x[i] - y[i];
+                r.WeightFactor = weightFactors[i];
+                r.WeightedResidual = residualWeighted[i];
+                // A perfect fit has a standard error of 0; its residuals are reported as 0
+                // instead of NaN.
+                r.StandardizedResidual = standardError == 0
+                    ? 0
+                    : r.Residual * System.Math.Sqrt(weightFactors[i]) / standardError;
+
+                residualsStatBlocks[i] = r;
+            }
+
+            return residualsStatBlocks;
         }
 
         #region Statistics Extensions
@@ -170,22 +267,11 @@
 
             double yReal = 0.0;
 
-            double sumWeights = 0.0;
-
-            // With null weights the sum stays 0 and every factor below falls back to 1, so
-            // meanWeights goes unused.
+            double[] weightFactors = CalculateWeightFactors(weights, x.Length);
+
             for (int i = 0; i < x.Length; i++)
             {
-                sumWeights += weights != null ? weights[i] : 0;
-            }
-
-            double meanWeights = sumWeights / sampleSize;
-
-            for (int i = 0; i < x.Length; i++)
-            {
-                // Each weight is divided by meanWeights so the factors average 1: weights {1, 3}
-                // give factors 0.5 and 1.5.
-                sumAltitude += x[i] * (weights != null ? (weights[i] / meanWeights) : 1.0);
+                sumAltitude += x[i] * weightFactors[i];
             }
 
             // yReal is the weighted mean of x and serves as the centre for both spreads below.
@@ -203,16 +289,16 @@
                 sumResidualsSquareAbsolute += System.Math.Pow(residualReal, 2);
                 // The absolute sum of squares is unweighted and the relative one is weighted; the
                 // relative one feeds the standard error, R² and the F-test.
-                sumResidualsSquareRelative += System.Math.Pow(residualReal, 2) * (weights != null ? (weights[i] / meanWeights) : 1.0);
+                sumResidualsSquareRelative += System.Math.Pow(residualReal, 2) * weightFactors[i];
 
                 rmseRel += System.Math.Pow(residualReal, 2);
 
-                sXX += System.Math.Pow(x[i] - yReal, 2) * (weights != null ? (weights[i] / meanWeights) : 1.0);
+                sXX += System.Math.Pow(x[i] - yReal, 2) * weightFactors[i];
                 // Both spreads are measured around the mean of x, not around each series' own
                 // mean.
-                sYY += System.Math.Pow(y[i] - yReal, 2) * (weights != null ? (weights[i] / meanWeights) : 1.0);
-
-                residualWeighted[i] = residualReal * (weights != null ? (weights[i] / meanWeights) : 1.0);
+                sYY += System.Math.Pow(y[i] - yReal, 2) * weightFactors[i];
+
+                residualWeighted[i] = residualReal * weightFactors[i];
                 // This sums squared differences of consecutive weighted residuals, so it stays 0
                 // with a single sample.
                 if (i > 0)
@@ -281,6 +367,7 @@
             stats.Probability = probability;
             stats.NDBE = ndbe;
             stats.DurbinWatson = durbinWatson;
+            stats.ResidualsStatBlocks = BuildResidualStatBlocks(x, y, weightFactors, residualWeighted, standardError);
 
             var parametersStatBlocks = new ParameterStatBlock[(int)P];
 
